The Play tests only prove that the stored day number is rewritten and compared. The first-play test checks day and year but never month. The progress theory only ever stores "yesterday", which always changes the day number. A Play button that compared or saved the day alone would still pass, even though a save from the same day number last month or last year is a different date and should wipe progress. The tests should cover those dates and confirm that the full date is written on every Play.

Two tests cover what Play does with the date. FirstPlayFadesSavesNowAndLoadsLevel clicks Play on empty preferences. After 0.5 s it asserts that "day" equals DateTime.Now.Day and "year" equals DateTime.Now.Year. PlayKeepsProgressOnTheSameDayAndWipesItOnANewDay stores DateTime.Now.AddDays(days) as year, month and day, with blueCount set to 5. Its inline data is (0, 5) and (-1, 0). After the click it checks blueCount, that "day" is today's day, and that FirstPlay is still 1.

The weak spot is in what those checks can tell apart. Moving back one day always changes the day number, so the -1 row can be passed by code that compares only "day". The month value is written by the setup but never read by any assertion. Take a save from the same day number one month earlier: on the 15th of May that is 15 April. The present theory never builds that date. If Play compared only the day field it would keep blueCount at 5, and nothing would fail. The same is true for a save from exactly a year ago. On the saving side, a Play that wrote day and year but left "month" stale would pass both tests. The clock test's Saved helper shows the clock reads year, month and day as separate integers. A stale month would probably throw off the time-left figure later.

I want the theory to build dates that differ in the month or year while the day number stays the same. The simplest way the existing setup suggests is to extend `then` with AddYears and AddMonths beside AddDays, and to add two parameters for them. The rows become (0, 0, 0, 5), (-1, 0, 0, 0), (0, -1, 0, 0) and (0, 0, -1, 0). The first two keep today's meaning exactly. The new ones expect blueCount 0, because each is a different calendar date. I keep the method name. The idea is still "same day keeps, new day wipes", and the new rows sharpen what "new day" means.

I could add separate Facts for the month and year cases. But they would repeat the whole setup block, and the theory already carries the expected blueCount as data. Growing the theory keeps one place that states the rule.

For the saving side, I check all three date fields. The same check is needed in the first-play test and in every row of the theory, so a small static helper beside Saved fits. AssertSavedToday reads DateTime.Now once and asserts year, month and day against it. It replaces the day-and-year pair in the first-play test and the lone day assertion in the theory. Both old checks survive inside the helper, and the theory's single day check gains year and month, so nothing is loosened. The first-play comment already says the date is saved, so it still holds. The theory's comment has to change. It describes only the days 0 and -1 cases and says "the date is rewritten to today". I rewrite it to name all four rows and explain why the last two matter.

There are edge cases in the date arithmetic. AddMonths(-1) clamps at month ends, so on 31 March it gives 28 or 29 February. That date no longer shares the day number. It is still a different date, so the expected 0 is correct, but on those days the row is weaker. AddYears(-1) on 29 February gives 28 February, with the same effect. The comment says the new rows usually share today's day number, not that they always do. The existing risk of DateTime.Now crossing midnight during a test is unchanged. The helper reads the clock once, so it is at least consistent with itself.

Here is one example under the present lines. On 15 May, the -1 row stores 14 May, and a day-only comparison sees 14 ≠ 15 and wipes. That is correct, but it hides the flaw. Under the new lines, the (0, -1, 0, 0) row stores year unchanged, month 4, day 15. A day-only comparison would see 15 = 15 and keep blueCount at 5, so the assertion expecting 0 catches it. In the first-play test, a Play that saved year 2024 and day 15 but left month at 0 passes today. With the helper it fails on the month assertion.

@@ -91,8 +91,7 @@
 		Assert.Equal(1, Find("QuadBlack").transform.localPosition.z);
 		Assert.True(Alpha(Find("QuadBlack")) >= 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstPlay"));
-		Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("day"));
-		Assert.Equal(DateTime.Now.Year, PlayerPrefs.GetInt("year"));
+		AssertSavedToday();
 		Engine.Run(0.4f);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Engine.Run(0.2f);
@@ -100,13 +99,17 @@
 	}
 
 	[Theory]
-	[InlineData(0, 5)]
-	[InlineData(-1, 0)]
-	public void PlayKeepsProgressOnTheSameDayAndWipesItOnANewDay(int days, int kept)
-	{
-		// With days 0, today's date is stored and blueCount survives as 5. With days -1, yesterday
-		// is stored and Play resets it to 0. In both cases the date is rewritten to today.
-		DateTime then = DateTime.Now.AddDays(days);
+	[InlineData(0, 0, 0, 5)]
+	[InlineData(-1, 0, 0, 0)]
+	[InlineData(0, -1, 0, 0)]
+	[InlineData(0, 0, -1, 0)]
+	public void PlayKeepsProgressOnTheSameDayAndWipesItOnANewDay(int days, int months, int years, int kept)
+	{
+		// With no offset, today's date is stored and blueCount survives as 5. Yesterday, the same
+		// day a month ago and the same day a year ago are all a new day, so Play resets it to 0.
+		// The last two usually share today's day number, so a check of the day alone would miss
+		// them. In every case the full date is rewritten to today.
+		DateTime then = DateTime.Now.AddYears(years).AddMonths(months).AddDays(days);
 		PlayerPrefs.SetInt("FirstPlay", 1);
 		PlayerPrefs.SetInt("year", then.Year);
 		PlayerPrefs.SetInt("month", then.Month);
@@ -115,8 +118,20 @@
 		Load("Menu");
 		Click(0, 0);
 		Assert.Equal(kept, PlayerPrefs.GetInt("blueCount"));
-		Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("day"));
+		AssertSavedToday();
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstPlay"));
+	}
+
+	/// <summary>
+	/// Checks that year, month and day all hold today's date, so a save that rewrote only part of
+	/// the date is caught.
+	/// </summary>
+	static void AssertSavedToday()
+	{
+		DateTime now = DateTime.Now;
+		Assert.Equal(now.Year, PlayerPrefs.GetInt("year"));
+		Assert.Equal(now.Month, PlayerPrefs.GetInt("month"));
+		Assert.Equal(now.Day, PlayerPrefs.GetInt("day"));
 	}
 
 	/// <summary>
